The shared constants tell callers which characters are forbidden in paths, layer names and code names, but offer nothing that applies those sets to a text. Any caller holding an imported or typed name has to write its own clean-up, and can easily pick the wrong set or substitute. We want one shared way, for each of the three kinds, to get a text with every forbidden character turned into an underscore and everything else kept, including its length. Path cleaning treats the text as a single file or folder name. Null or empty text comes back unchanged. The existing character strings stay as they are.

The class publishes three strings, InvalidPathCharacters, InvalidLayerNameCharacters and InvalidCodeNameCharacters, and the static constructor fills them. The header comment explains how they nest: the layer set holds every path character, and the code-name set holds all of those except '*'. That is knowledge about what is forbidden, but nothing here acts on it. A caller that wants a usable name has to loop over the text itself, choose the matching string and decide what to put in place of a bad character.

The weak point is that these decisions are easy to get slightly wrong. The sets differ by as little as one character: the last step of the constructor takes InvalidLayerNameCharacters and drops '*'. Code that cleans a code name with the layer string damages a legal name without any error. Two callers may also choose different substitutes, so the same input ends up as two different names. The class that owns the sets is the right place to settle both points.

I add three public methods, one per set, named after the string each applies, and one private helper that does the work. A single public method taking the forbidden characters as an argument would be shorter, but it would leave the choice of string with the caller, which is exactly the mistake I want to make harder. Dropping the bad characters instead of replacing them is another option, but it glues the neighbouring parts together and can leave nothing of a name made up only of forbidden characters. Replacement keeps the length and the position of every other character.

For the substitute I take an underscore. The hyphen is tempting, but it is already the value of EmptyText, so a name consisting of a single forbidden character would turn into the text that stands for no value. The underscore is an ordinary character in Windows file names, and it must stay out of all three sets, otherwise the result would itself be invalid. I write that condition in the comment on the constant. The constant stays private, because callers only need the cleaned text.

Two inputs show the difference. Take "KERB*". Today the class can only say that '*' is in the layer string and absent from the code-name string; the text itself stays "KERB*" until a caller does something about it. With the new methods the layer variant returns "KERB_" and the code-name variant returns "KERB*". Take "Site/A", where the slash is forbidden in a Windows file name and therefore in all three sets: each of the three methods returns "Site_A".

The path case deserves a warning. The name InvalidPathCharacters suggests whole paths, yet the set contains the directory separators, so a full path passed through the method comes back flattened into one name. I do not change the set, since callers may depend on its content. I say so in a summary on the field and again on the method. The methods also deal with characters only: a reserved device name or a trailing dot passes through as it is, and "A*B" and "A?B" both become "A_B" as layer names, so a caller that needs distinct names still has to check for duplicates.

Initialisation order is safe. The helper reads strings that the static constructor assigns, and the runtime runs that constructor before the first call to a static method from outside. Null or empty text is returned as it came, so a missing name stays missing. The existing strings are assigned as before. The LandXML export reads RoadTaskTypeSlope3Dposition and RoadTaskTypeLayer3Dposition from an ApplicationConstants; those have nothing to do with characters, and purely additional members should not affect that code.

A test should pin down the '*' difference between layer and code names, the flattened separator, and that the length never changes. It should also run each of the three strings through its own method and expect only underscores, which proves that every member of a set is caught. Finally, a clean name, an empty text and null should come back with the same value, and a cleaned text should survive a second pass unaltered.

@@ -2,7 +2,8 @@
  * Shared numeric limits, angle values in radians, and sets of characters forbidden in paths, layer
  * names and code names. The static constructor builds the character sets once, each from the
  * previous one. As a result the layer set holds every path character, and the code-name set holds
- * all of those except '*'.
+ * all of those except '*'. The Replace methods apply one of these sets to a text and put an
+ * underscore in place of each forbidden character.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// <summary>A hyphen</summary>
         public const string EmptyText = "-";
 
+        /// <summary>
+        /// Takes the place of a forbidden character, so it must not be in any of the invalid sets.
+        /// </summary>
+        private const char InvalidCharacterReplacement = '_';
+
         public const int MaxDelay = 500;
 
         public const int MaxNameLength13 = 13;
@@ -73,6 +79,9 @@
 
         public static readonly TimeSpan TimeSpan24HoursMinus = TimeSpan.FromHours(-24.0);
 
+        /// <summary>
+        /// Characters forbidden in a single file or folder name, directory separators included.
+        /// </summary>
         public static readonly string InvalidPathCharacters;
 
         public static readonly string InvalidLayerNameCharacters;
@@ -94,5 +103,45 @@
             HashSet<char> invalidCodeNameSet = new HashSet<char>(InvalidLayerNameCharacters.Except(new[] { '*' }));
             InvalidCodeNameCharacters = new string(invalidCodeNameSet.ToArray());
         }
+
+        /// <summary>
+        /// Replaces each character forbidden in a file or folder name. The text is taken as one
+        /// name, so the separators of a full path are replaced too.
+        /// </summary>
+        public static string ReplaceInvalidPathCharacters(string text)
+        {
+            return ReplaceCharacters(text, InvalidPathCharacters);
+        }
+
+        /// <summary>Replaces each character forbidden in a layer name.</summary>
+        public static string ReplaceInvalidLayerNameCharacters(string text)
+        {
+            return ReplaceCharacters(text, InvalidLayerNameCharacters);
+        }
+
+        /// <summary>Replaces each character forbidden in a code name; '*' is kept.</summary>
+        public static string ReplaceInvalidCodeNameCharacters(string text)
+        {
+            return ReplaceCharacters(text, InvalidCodeNameCharacters);
+        }
+
+        private static string ReplaceCharacters(string text, string invalidCharacters)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // One replacement per character, so the length of the text does not change.
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (invalidCharacters.IndexOf(characters[i]) >= 0)
+                {
+                    characters[i] = InvalidCharacterReplacement;
+                }
+            }
+            return new string(characters);
+        }
     }
 }
